Event payloads leak between actor events. Every event of one kind writes into the same command object, so an event broadcast while an earlier one of its kind is still being handled overwrites the values the earlier one is working with. END_GAME sets no coin flag at all and inherits whatever the last CLEAN_UP_AREA asked for, so ending a game can drop coins by accident.

Each event that carries values should be handled with its own values only, and END_GAME should never drop coins. It is acceptable that a command which cannot be built then fails when its event arrives, not at startup.

The controller builds each command once when it is injected and keeps it in a field. Each handler then copies the payload into that command's properties and calls Execute. The payload therefore lives in shared state that outlasts the event, and the opening comment says so openly: a command keeps the values of its last call until the next event overwrites them.

That has two consequences I want to remove. The first is stale values: any path that runs a command without writing every property gets the leftovers of an earlier event. The second is overwriting: if handling one event leads to another event of the same name before Execute has returned, the inner handler writes over the properties the outer command may still be reading.

The stale case is already real in these lines. END_GAME is bound straight to removeEnemiesCommand.Execute, and nothing on that path sets allowDropCoins. Suppose CLEAN_UP_AREA arrives with AllowDropCoins.TRUE and END_GAME follows. RemoveEnemies stores true, and END_GAME then runs the same instance with true still in place. If no CLEAN_UP_AREA has come first, the same END_GAME runs with false. The result depends on history that END_GAME knows nothing about.

Of those two outcomes I take false as the intended one. It is what the command starts with, and coin drops are something CLEAN_UP_AREA has to ask for explicitly with AllowDropCoins.TRUE, while END_GAME carries no such request. So after the change the sequence above gives false, and END_GAME with no earlier event still gives false. Only the first result moves, and it is the accidental one.

The overwriting case is easiest to see with explosions. Take EXPLODING_HIT at (1, 0, 0). ExplodingHit stores that position and calls Execute. If an actor caught in the blast explodes in turn and broadcasts EXPLODING_HIT at (5, 0, 0), the nested call sets position on the same object to (5, 0, 0). When control returns to the outer Execute, any further read of position yields (5, 0, 0), and the rest of the first blast is measured from the wrong centre. Whether the game has such chains today is something I would still check in the commands, but the controller should not make them unsafe.

With a command per event, the outer handler holds one ActorsHitByExplodingHitCommand with (1, 0, 0) and the nested handler holds another with (5, 0, 0). Neither can see the other's position. The order of work is unchanged, because the nested handler still runs to completion inside the outer one; only the storage is separate.

I considered keeping the shared instances and queueing an event that arrives while its command is busy. That protects the values but changes when things happen: a broadcaster that now finds its event handled on return would find it merely pending. CREATE_ACTOR relies on exactly this kind of synchronous nesting when it leads on to ADD_ACTOR, and other code probably does too. Saving the old property values and restoring them after Execute is no better, since it needs readable properties on every command and a restore step in every handler.

Building the command inside the handler uses only what is already here. commandFactory.Build is the call that creates these commands today, and the handlers keep their shape of storing the payload and then executing. It does rest on the factory returning a new object for each Build call, which is probably so given its name, but I would confirm it. The END_GAME part does not depend on that, because its handler writes false explicitly before executing.

Only commands that take values need this. REMOVE_ALL_ACTORS and AREA_SKIP_REMOVE_ALL_ACTORS carry no payload, and their commands have nothing written into them here, so there is nothing to go stale or be overwritten. They stay built once and bound directly to Execute, and their two fields remain. The other eight fields lose their purpose and go, which also means the controller no longer holds on to the last ActorData or GameObject it was handed.

END_GAME needs a handler of its own, since there is no longer an instance to bind to at registration. I keep it separate from RemoveEnemies and do not route it through that method, because RemoveEnemies takes an AllowDropCoins value and the only member these lines name is TRUE. Building a RemoveEnemiesCommand and setting allowDropCoins to false says what is meant without guessing at the rest of the enum.

There are costs. Every payload event now allocates a command and goes through the factory, which probably resolves its dependencies each time. Touches, projectile hits and spawns are game events and not per-frame work as far as their names suggest, so I accept that, though a profile of a busy area is worthwhile. Build failures also move: a command whose dependencies are missing used to fail during OnInject and now fails when its first event arrives.

One assumption deserves a check before this goes in. If any of the eight commands deliberately remembers something between runs beyond its payload, such as a counter, a fresh instance would lose it. Nothing in the handlers points to that, since all they do is assign properties and execute, but the command classes themselves have to be read to be sure.

From outside, nothing else moves. Event names and payload types stay as they are, and GameMain still binds ActorController as a single instance and builds it through the container. The comments do need attention: the opening one describes a reused command, the one above END_GAME describes the inherited flag, and the one in RemoveEnemies explains a rewrite that exists only because of sharing. All three would be false afterwards. The opening comment should also say that commandFactory is needed for as long as events arrive, not only during OnInject.

A test should pin the behaviour with a factory that hands out recording commands. Broadcasting CLEAN_UP_AREA with TRUE and then END_GAME should show two RemoveEnemiesCommand runs, the first with true and the second with false. For nesting, a command that broadcasts EXPLODING_HIT at (5, 0, 0) from inside its own Execute should still find (1, 0, 0) in its position afterwards. A last case can check that two CREATE_ACTOR events reach two distinct commands, each with its own actorData.

@@ -1,24 +1,17 @@
 /*
- * Routes actor-related Messenger events to command objects. OnInject builds each command once
- * through the injected factory and registers a listener per event name, so commandFactory must be
- * set before OnInject runs. Each handler writes the event's payload into the properties of its
- * single, reused command instance and then calls Execute, so a command keeps the values of its
- * last call until the next event overwrites them. Events without a payload are bound straight to a
- * command's Execute.
+ * Routes actor-related Messenger events to command objects. OnInject registers a listener per
+ * event name. Commands that take values are built by the handlers, one new command per event, so
+ * commandFactory must be set before OnInject runs and is needed for as long as events arrive.
+ * Each handler writes its values into the new command and then calls Execute. No values carry over
+ * from one event to the next, and an event that is broadcast while a command of the same type is
+ * still running leaves the running command's values alone. Commands that take no values are built
+ * once in OnInject, and their Execute is bound straight to the event.
  */
 using IoC;
 
 public class ActorController : IInitialize
 {
-    private CreateActorCommand createActorCommand;
-    private CreateCurrentAreaActorCommand createCurrentAreaActorCommand;
-    private AddActorCommand addActorCommand;
-    private ActorTouchedCommand actorTouchedCommand;
-    private ActorHitByProjectileCommand actorHitByProjectileCommand;
-    private ActorsHitByExplodingHitCommand actorsHitByExplodingHitCommand;
-    private RemoveEnemiesCommand removeEnemiesCommand;
     private RemoveAllPreviousActorsCommand removeAllPreviousActorsCommand;
-    private ActorTypeDestroyedCommand actorTypeDestroyedCommand;
     private AreaSkipRemoveAllActorsCommand areaSkipRemoveAllActorsCommand;
 
     [Inject]
@@ -31,36 +24,28 @@
 
     private void BuildCommands()
     {
-        createActorCommand = commandFactory.Build<CreateActorCommand>();
         // CREATE_ACTOR and ADD_ACTOR form a chain: CreateActorCommand wraps one ActorData in an
         // ActorLevelData and broadcasts ADD_ACTOR, which reaches AddActor below.
         Messenger.AddListener<ActorData>("CREATE_ACTOR", CreateActor);
 
-        createCurrentAreaActorCommand = commandFactory.Build<CreateCurrentAreaActorCommand>();
         Messenger.AddListener<ActorType, UnityEngine.Vector3>("CREATE_ACTOR_CURRENT_AREA", CreateActorCurrentArea);
 
-        addActorCommand = commandFactory.Build<AddActorCommand>();
         Messenger.AddListener<ActorLevelData>("ADD_ACTOR", AddActor);
 
-        actorTouchedCommand = commandFactory.Build<ActorTouchedCommand>();
         Messenger.AddListener<TouchedObject>("OBJECT_TOUCHED", ActorTouched);
 
-        actorHitByProjectileCommand = commandFactory.Build<ActorHitByProjectileCommand>();
         Messenger.AddListener<UnityEngine.GameObject>("PROJECTILE_HIT", ProjectileHitActor);
 
-        actorsHitByExplodingHitCommand = commandFactory.Build<ActorsHitByExplodingHitCommand>();
         Messenger.AddListener<UnityEngine.Vector3>("EXPLODING_HIT", ExplodingHit);
 
-        removeEnemiesCommand = commandFactory.Build<RemoveEnemiesCommand>();
         Messenger.AddListener<AllowDropCoins>("CLEAN_UP_AREA", RemoveEnemies);
-        // END_GAME calls Execute directly without setting allowDropCoins, so the command runs with
-        // the value left by the last CLEAN_UP_AREA event, or false if none has arrived yet.
-        Messenger.AddListener("END_GAME", removeEnemiesCommand.Execute);
+        // END_GAME also removes the enemies, but has its own handler because it never drops coins,
+        // whatever the last CLEAN_UP_AREA event asked for.
+        Messenger.AddListener("END_GAME", EndGame);
 
         removeAllPreviousActorsCommand = commandFactory.Build<RemoveAllPreviousActorsCommand>();
         Messenger.AddListener("REMOVE_ALL_ACTORS", removeAllPreviousActorsCommand.Execute);
 
-        actorTypeDestroyedCommand = commandFactory.Build<ActorTypeDestroyedCommand>();
         Messenger.AddListener<ActorType>("ACTOR_TYPE_DESTROYED", ActorTypeDestroyed);
 
         areaSkipRemoveAllActorsCommand = commandFactory.Build<AreaSkipRemoveAllActorsCommand>();
@@ -69,44 +54,50 @@
 
     private void CreateActor(ActorData actorData)
     {
+        CreateActorCommand command = commandFactory.Build<CreateActorCommand>();
         // The payload must be stored before Execute, because the command reads it from this
         // property rather than from a parameter.
-        createActorCommand.actorData = actorData;
-        createActorCommand.Execute();
+        command.actorData = actorData;
+        command.Execute();
     }
 
     private void CreateActorCurrentArea(ActorType actorType, UnityEngine.Vector3 position)
     {
-        createCurrentAreaActorCommand.actorType = actorType;
-        createCurrentAreaActorCommand.position = position;
-        createCurrentAreaActorCommand.Execute();
+        CreateCurrentAreaActorCommand command = commandFactory.Build<CreateCurrentAreaActorCommand>();
+        command.actorType = actorType;
+        command.position = position;
+        command.Execute();
     }
 
     private void AddActor(ActorLevelData actorLevelData)
     {
-        addActorCommand.actorLevelData = actorLevelData;
-        addActorCommand.Execute();
+        AddActorCommand command = commandFactory.Build<AddActorCommand>();
+        command.actorLevelData = actorLevelData;
+        command.Execute();
     }
 
     private void ActorTouched(TouchedObject touchedObject)
     {
+        ActorTouchedCommand command = commandFactory.Build<ActorTouchedCommand>();
         // TouchedObject is split into the hit object and the contact point, the two inputs
         // ActorTouchedCommand checks and passes on.
-        actorTouchedCommand.actorObj = touchedObject.objectHit;
-        actorTouchedCommand.hitPoint = touchedObject.point;
-        actorTouchedCommand.Execute();
+        command.actorObj = touchedObject.objectHit;
+        command.hitPoint = touchedObject.point;
+        command.Execute();
     }
 
     private void ProjectileHitActor(UnityEngine.GameObject actorObj)
     {
-        actorHitByProjectileCommand.actorObj = actorObj;
-        actorHitByProjectileCommand.Execute();
+        ActorHitByProjectileCommand command = commandFactory.Build<ActorHitByProjectileCommand>();
+        command.actorObj = actorObj;
+        command.Execute();
     }
 
     private void ExplodingHit(UnityEngine.Vector3 position)
     {
-        actorsHitByExplodingHitCommand.position = position;
-        actorsHitByExplodingHitCommand.Execute();
+        ActorsHitByExplodingHitCommand command = commandFactory.Build<ActorsHitByExplodingHitCommand>();
+        command.position = position;
+        command.Execute();
     }
 
     private void RemoveEnemies(AllowDropCoins allowDropCoins)
@@ -114,15 +105,23 @@
         // Only AllowDropCoins.TRUE maps to true; every other enum value disables coin drops.
         bool allowDrop = allowDropCoins == AllowDropCoins.TRUE ? true : false;
 
-        // The flag is written on every call because END_GAME reuses this same instance and reads
-        // whatever was stored last.
-        removeEnemiesCommand.allowDropCoins = allowDrop;
-        removeEnemiesCommand.Execute();
+        RemoveEnemiesCommand command = commandFactory.Build<RemoveEnemiesCommand>();
+        command.allowDropCoins = allowDrop;
+        command.Execute();
+    }
+
+    private void EndGame()
+    {
+        RemoveEnemiesCommand command = commandFactory.Build<RemoveEnemiesCommand>();
+        // END_GAME carries no AllowDropCoins value, so the choice is spelled out here.
+        command.allowDropCoins = false;
+        command.Execute();
     }
 
     private void ActorTypeDestroyed(ActorType actorType)
     {
-        actorTypeDestroyedCommand.actorType = actorType;
-        actorTypeDestroyedCommand.Execute();
+        ActorTypeDestroyedCommand command = commandFactory.Build<ActorTypeDestroyedCommand>();
+        command.actorType = actorType;
+        command.Execute();
     }
 }
